While a unit drops an item at an auxiliary building for processing, its description reads "Delivering [I=…] to [B=…]". The file's own header notes that the carry and fetch commands for auxiliary buildings show this same text, so anyone reading a unit's current activity cannot tell whether it is carrying the item over, fetching it back, or handing it in for processing. The drop step should describe itself as a drop-off for processing at that building. The item and building markup must stay as it is, and the header comment must no longer describe the shared text.

The command describes one short step in a processing chain. A unit holding an item stands at an auxiliary building, plays the "Dropping" animation, and counts `_timeLeft` down until `Perform` returns true. Callers use that moment to switch to the next step: building a convert-item command with `convertItemAtAuxiliaryBuildingTask.WorkDuration`. So the drop sits between the carry to the building and the work at it, and the player sees each step only through its `DescriptionString`.

That property builds "Delivering [I=" plus the item designation, then "] to [B=" plus the auxiliary building designation, then "]". For an item with designation x and a building with designation y, the player reads "Delivering [I=x] to [B=y]". The header comment states that the carry and fetch commands for auxiliary buildings share this text, and that the text alone does not tell these steps apart. This is the defect. The drop is a separate phase with its own animation and its own duration, but in any description-based display it looks like the phase before it. A unit that is stuck at the drop, or one that keeps looping between carrying and dropping, shows no visible change in its description, which hides exactly what someone would want to see.

The cause is in this getter alone. The word "Delivering" and the connector " to " say where the item is going but not what the unit is doing there. The fix is to have the getter name the drop itself: "Dropping [I=x] for processing at [B=y]". The verb matches the animation name the command already reports. "For processing" matches the class name and the header's own wording, and "at" fits a unit standing at the building rather than heading to it.

I keep the markup exactly as it is. "[I=" with `this.Item.ItemDefinition.designation`, and "[B=" with `this.AuxiliaryBuilding.BuildingDefinition.designation`, each closed by "]". Whatever turns those tags into icons or names keeps working unchanged. Only the plain words around the tags differ. The concatenation keeps the file's parenthesised style, so the getter still reads like its neighbours and the two designations are still fetched in the same order.

I considered making the text unique some other way. One option is to name the building that owns the slot, reached through `BuildingSlot.Building`, next to the auxiliary building. That adds a dependency the current getter does not have, and it still does not say what the unit is doing. Another option is to leave this command alone and reword the carry and fetch commands instead. The task is scoped to this file, and the drop is the step whose wording is least accurate: "Delivering" describes the walk there better than the hand-over. Changing the verb here is the smallest change that gives the three steps different readings.

`DescriptionString` is a computed property with no `[Save]` attribute, so nothing about the stored form of the command changes. `_timeLeft`, `Task`, `BuildingSlot`, `AuxiliaryBuilding` and `Item` are saved and loaded exactly as before, and a game saved mid-drop loads into the same state and simply shows the new wording. `Purpose`, `AnimationName`, the constructor and `Perform` stay as they are. The countdown still finishes on the same tick: with a duration of 0.5 and two ticks of 0.3 it still reaches -0.1 and returns true on the second call.

The header comment has to change with the getter, because its last sentence would otherwise state something false. I rewrite it to say that the description names the drop-off for processing, so it reads differently from the carry and fetch steps. I also put a short summary on `DescriptionString`, in the same style as the summaries on `_timeLeft` and `Perform`. It gives the pattern of the resulting text, so the wording is not casually merged back into the delivery phrase later.

The edge cases are limited. The getter still dereferences `Item.ItemDefinition` and `AuxiliaryBuilding.BuildingDefinition` exactly as before, and both are marked `[NotNull]` in the constructor, so I introduce no new way to fail and add no guard. Nothing else in the command reads the description, and the callers I know of use its task, slot, building, item and `Perform`, not its text. They keep compiling and behave as they do today. Any external display or test that matched the old "Delivering … to …" string for this step would now see the new phrase. That difference is intended, and it is the only difference a caller can observe.

A test should construct the command with an item whose definition has designation x and an auxiliary building whose definition has designation y. It should assert that the description equals "Dropping [I=x] for processing at [B=y]" exactly, including the brackets and spaces, so a lost tag or a missing space is caught. A second assertion should compare this description with the ones the carry and fetch commands produce for the same item and building, and check that they differ, which is the property the header used to say was missing.

@@ -1,8 +1,8 @@
 /*
  * A saveable timed command for a unit dropping an item at an auxiliary building for processing,
- * tied to a task and building slot. It shows the fixed "Dropping" animation. It shares its
- * description text with the carry and fetch commands for auxiliary buildings, so the text alone
- * does not tell these steps apart.
+ * tied to a task and building slot. It shows the fixed "Dropping" animation. Its description
+ * names the drop-off for processing itself, so it reads differently from the carry and fetch
+ * commands for auxiliary buildings and the text alone tells these steps apart.
  */
 namespace MicroTown {
     using JetBrains.Annotations;
@@ -28,10 +28,15 @@
             }
         }
         
+        /// <summary>
+        /// Names the drop-off for processing rather than the delivery, in the form
+        /// "Dropping [I=item] for processing at [B=building]", so this step does not read
+        /// the same as carrying the item to the auxiliary building or fetching it back.
+        /// </summary>
         public override string DescriptionString {
             get {
-                return (((("Delivering [I=" + this.Item.ItemDefinition.designation + "]") 
-                            + " to [B=") 
+                return (((("Dropping [I=" + this.Item.ItemDefinition.designation + "]") 
+                            + " for processing at [B=") 
                             + this.AuxiliaryBuilding.BuildingDefinition.designation) 
                             + "]");
             }
